From a directory object, the only way to reach a child by name is to create it as a subdirectory. Callers should be able to get an object for a named subdirectory or file without creating anything, so they can inspect or prepare a path with no side effects.

The only member here that takes a child name is CreateSubdirectory, which joins path.vcb with the name through PathUtil.CombinePaths and hands the result to VirtualFile.OpenDirectory. OpenDirectory goes through CreateDirectoryTree, so asking for a child this way brings it into existence. A caller who merely wants to refer to a child has to accept that side effect, join the strings by hand, or walk an enumeration and compare names, which cannot produce an entry that does not exist yet. Files have no by-name route from the directory at all.

I add GetSubdirectory and GetFile, which join the name to the path and wrap the result in a RamDirectory or a VirtualFileInfo. Both types are already built from path strings by the enumeration methods, so no new kind of construction is needed. The join moves into a small private ChildPath that CreateSubdirectory also uses, so all three agree on what a child name means. I considered a flag on CreateSubdirectory to suppress creation, but a create method that does not create would be misleading. Returning null for a missing child would also defeat the case where the caller is preparing a path for later use.

Take a directory whose path is /data. CreateSubdirectory("logs") passes the joined path, probably /data/logs, to OpenDirectory and still does so afterwards. GetSubdirectory("logs") gives an object holding that same joined path and never calls OpenDirectory, while GetFile("a.txt") gives a VirtualFileInfo for the joined file path. Odd names, such as null or a rooted path, get whatever CombinePaths does with them, exactly as CreateSubdirectory does. That the string constructors themselves leave the store alone is probably so, but still has to be checked in the base class.

The header comment says that each operation is forwarded to VirtualFile and that the Get* methods build arrays, so it needs a sentence for these two exceptions. A test should pin down that neither call makes the child appear in the directory's listings, that a missing name still yields an object, and that GetSubdirectory followed by Create reaches the same directory as CreateSubdirectory with that name.

@@ -3,7 +3,9 @@
  * a static VirtualFile method, passing path.vcb as the directory's path string. The enumeration
  * methods wrap each returned path in a new RamDirectory or VirtualFileInfo. The Get* methods
  * collect those sequences into arrays. The combined entry listings join the directory sequence and
- * the file sequence, with directories first.
+ * the file sequence, with directories first. GetSubdirectory and GetFile are the exceptions: they
+ * only join a name to this path and wrap the result, without calling VirtualFile or building an
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,26 @@
     /// The new path is this directory's path joined with name by PathUtil.CombinePaths, and the
     /// RamDirectory returned by OpenDirectory is passed back to the caller.
     /// </summary>
-    public RamDirectory CreateSubdirectory(string name) => VirtualFile.OpenDirectory(PathUtil.CombinePaths(new string[] { path.vcb, name }));
+    public RamDirectory CreateSubdirectory(string name) => VirtualFile.OpenDirectory(ChildPath(name));
 
     /// <summary>
     /// directorySecurity is not used; the call runs exactly like the one-argument overload.
     /// </summary>
     public RamDirectory CreateSubdirectory(string name, DirectoryAccessControl directorySecurity) => CreateSubdirectory(name);
+
+    /// <summary>
+    /// Wraps the path of the named child directory without opening or creating it, so the result
+    /// may refer to a directory that does not exist.
+    /// </summary>
+    public RamDirectory GetSubdirectory(string name) => new RamDirectory(ChildPath(name));
+
+    /// <summary>
+    /// Wraps the path of the named child file without opening or creating it, so the result may
+    /// refer to a file that does not exist.
+    /// </summary>
+    public VirtualFileInfo GetFile(string name) => new VirtualFileInfo(ChildPath(name));
+
+    private string ChildPath(string name) => PathUtil.CombinePaths(new string[] { path.vcb, name });
 
     /// <summary>
     /// The parameterless form is always non-recursive.
